A chart's 3D view is described by two angles and a zoom, but these can only be set one at a time, and each one notifies listeners separately. Moving to a new view therefore announces up to three changes, two of them for views nobody asked for. Restoring a saved style does the same, and a bad value leaves the view half restored.

Callers should be able to change several view settings, including the modifier key, as one change with at most one notification. A restore should notify once, or fail and leave the view untouched.

The view stores its settings as independent values, and each setter compares the new value with the stored one before it raises ValueChanged. That is right for a single setting, because listeners only hear about real changes. It is awkward when a caller wants a different view, because a view is really two angles and a zoom together. Nothing in the class expresses that these belong to one change.

RetrieveXmlStyle shows the problem most clearly. It parses one child element, assigns it through its property, and then goes on to the next. Its own comment says that a restore can fire up to three events, and that a missing element or a bad number leaves any values already set. So listeners are told about mixed views during a good restore, and the view keeps a mixed state after a failed one.

The same cost applies to ordinary callers. ScatterChart assigns -29, 12 and -3 to the angles and the zoom one after the other, PieChart does something similar with its own values, and BaseChart subscribes to ValueChanged. The handler there probably triggers a redraw, so intermediate views are likely to mean wasted painting. That handler still has to be checked, but the extra events follow from this class alone.

Suppose a view holds -30, 45 and 0, and a caller wants -29, 12 and -3. Today the first assignment raises an event while the view is -29, 45, 0, and the second raises one at -29, 12, 0. Only the third event describes the view that the caller meant. With grouping, all three values are stored first, and a single event is raised when the view is -29, 12, -3.

I want a pair of methods, BeginUpdate and EndUpdate, because that is the familiar Windows Forms idiom for this need. While an update is open, the setters keep storing values at once, so a read inside the group returns the new value. Only the notification waits. The hold belongs in Value_Changed, since the event is raised there, and the setters then need no new logic.

On top of the pair I add SetView, which takes both angles and the zoom. This is the common case, and a caller should not have to write the try and finally for it. Its third argument is the value of the Zoom property, which is backed by cameraView. It is not the base zoom that RealCamera adds to cameraView, and the parameter documentation has to say so because the names are easily confused.

SetView alone would cover the three numbers, but not KeyControl, which raises the same event. A longer parameter list that included the key would force every caller to pass a setting that most of them do not want to touch. The open group handles any combination of settings, so I keep it public and let SetView be a thin use of it.

The simplest way to hold events is a flag that records that some setter fired during the group. I reject it because it breaks the promise that listeners see only real changes. If a caller moves the horizontal angle from -30 to 45 and back to -30 inside one group, a flag would still raise an event. Recording the start values and comparing them in ChangedSinceBegin gives no event there, which matches how a single setter treats an unchanged value.

Groups have to nest, because SetView may well be called between a caller's own BeginUpdate and EndUpdate. A counter handles this. Only the outermost BeginUpdate records the start values, and only the EndUpdate that brings updateLevel to 0 compares them. If an inner call recorded them again, changes made earlier in the outer group would disappear from the comparison, and the event could be lost.

EndUpdate lowers the level before it raises the event. A listener may itself call a setter, and at that point no update is open, so that setter raises its own event as it does today. The order also matters if a listener throws, because the counter is already back at 0 and later changes are not silenced. An EndUpdate without an open update returns without doing anything, so the counter can never go below 0.

For the restore, wrapping the existing assignments in a group would give one event but would still leave a half-restored view. Parsing all three numbers into locals first solves both problems. Take XML with 10 and 20 for the angles and the text abc for Zoom, applied to a view of -30, 45 and 0. Today the view ends as 10, 20, 0 after two events, and the method returns false. Under the new order int.Parse fails before anything is assigned, so the view stays -30, 45, 0, no event is raised, and the result is still false.

The call to SetView stays inside the try block. An exception thrown by a listener during a restore is therefore still turned into false, as it is now. In that case the three values are already stored, because the event comes after them. So the guarantee of an untouched view covers missing elements and bad numbers, not a listener that fails, and the comment on the method should promise only the former.

Code that uses the properties without opening an update sees no difference. updateLevel is 0 for a new instance, so Value_Changed goes straight on to its subscriber check. The element names that the restore reads stay the same, so saved styles load as before. What a caller can notice is that a restore now raises at most one event, and that a restore with bad input no longer changes anything. The comments on the restore and on the KeyControl setter need to follow.

Tests should count events. SetView with three different values should raise exactly one, and the handler should already read all the new values. SetView with the current values should raise none, and neither should a group that changes a value and sets it back. A nested group should raise only at the outer EndUpdate, including when KeyControl is the only setting that changed. A restore with a bad or missing Zoom should return false, keep both angles and raise nothing, and a stray EndUpdate should not affect the next setter.

@@ -1,7 +1,9 @@
 /*
  * Holds a 3D view's horizontal and vertical rotation, a base zoom, an added camera depth and a
  * modifier key. Every setter that raises ValueChanged first compares with the stored value, so
- * listeners see only real changes. RealCamera adds the base zoom to the Zoom property's value.
+ * listeners see only real changes. BeginUpdate and EndUpdate group several changes into one
+ * ValueChanged, and SetView sets both angles and the zoom that way. RealCamera adds the base zoom
+ * to the Zoom property's value.
  * GenerateXmlStyle writes the name, type and the three public values into a hashtable, and
  * RetrieveXmlStyle reads them back from the child elements of an XML node.
  */
@@ -41,6 +43,20 @@
 		private bool dirty;
 		private string xmlname;
 		private object[] ignoreNode;
+		/// <summary>
+		/// Counts the BeginUpdate calls that still wait for their EndUpdate; ValueChanged is held
+		/// back while it is above 0.
+		/// </summary>
+		private int updateLevel;
+		/// <summary>
+		/// The values at the outermost BeginUpdate, which the matching EndUpdate compares with.
+		/// </summary>
+		private int startHRotate, startVRotate, startCameraView;
+		private Keys startKeyRotate;
+		/// <summary>
+		/// Raised after a setter changes a value, or once at the end of an update that changed
+		/// at least one.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		#region Constructors...
@@ -79,7 +95,8 @@
 			get	{ return real3DKeyRotate;}
 			set 
 			{
-				// Assigning the current value again raises no event.
+				// Assigning the current value again raises no event, and inside an update the
+				// event waits for EndUpdate.
 				if(real3DKeyRotate != value)
 				{
 					real3DKeyRotate = value;
@@ -133,7 +150,76 @@
 		]
 		public int RealCamera { get => (zoom + cameraView); }
 
+		#region Update
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate the setters store their values
+		/// at once but raise no event. Calls can be nested, and only the outermost one records the
+		/// start values.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateLevel == 0)
+			{
+				startHRotate = hRotate;
+				startVRotate = vRotate;
+				startCameraView = cameraView;
+				startKeyRotate = real3DKeyRotate;
+			}
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises ValueChanged once if any value differs
+		/// from its start value, so a value that was changed and set back raises nothing. A call
+		/// without an open BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				return;
+
+			// The level drops before the event, so a setter called by a listener raises its own.
+			updateLevel--;
+			if (updateLevel == 0 && ChangedSinceBegin())
+				Value_Changed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sets both angles and the zoom as one change, with at most one ValueChanged. Like the
+		/// properties, it accepts any int.
+		/// </summary>
+		/// <param name="horizontal">The new Horizontal_Rotate.</param>
+		/// <param name="vertical">The new Vertical_Rotate.</param>
+		/// <param name="zoom">The new value of the Zoom property, not the fixed base zoom.</param>
+		public void SetView(int horizontal, int vertical, int zoom)
+		{
+			BeginUpdate();
+			try
+			{
+				Horizontal_Rotate = horizontal;
+				Vertical_Rotate = vertical;
+				Zoom = zoom;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		#endregion
+
 		#region Check Value
+		/// <summary>
+		/// True when an angle, the zoom or the modifier key differs from what it was at the
+		/// outermost BeginUpdate.
+		/// </summary>
+		private bool ChangedSinceBegin()
+		{
+			return hRotate != startHRotate
+				|| vRotate != startVRotate
+				|| cameraView != startCameraView
+				|| real3DKeyRotate != startKeyRotate;
+		}
+
 		/// <summary>
 		/// The range is inclusive, so -180 and 180 pass while 180.5 fails.
 		/// </summary>
@@ -146,6 +232,10 @@
 
 		private void Value_Changed(EventArgs e)
 		{
+			// Inside an update the event waits; EndUpdate decides whether it is due.
+			if (updateLevel > 0)
+				return;
+
 			// With no subscribers this does nothing.
 			if (ValueChanged != null)
 				ValueChanged(this,e);
@@ -167,8 +257,9 @@
 		}
 			
 		/// <summary>
-		/// Each setter raises ValueChanged, so a restore can fire up to three events; a missing
-		/// element or bad number stops it and returns false, leaving any values already set.
+		/// Parses all three values before it sets any, so a missing element or bad number returns
+		/// false and leaves the view as it was. A restore raises ValueChanged at most once, and
+		/// only if it changes something.
 		/// </summary>
 		public bool RetrieveXmlStyle(XmlNode xmlDoc)
 		{
@@ -176,9 +267,12 @@
 			{	
 				// A missing element makes the indexer return null, and reading InnerXml then
 				// throws; the catch below turns that into false.
-				Horizontal_Rotate = int.Parse(xmlDoc["Horizontal_Rotate"].InnerXml);
-				Vertical_Rotate = int.Parse(xmlDoc["Vertical_Rotate"].InnerXml);
-				Zoom = int.Parse(xmlDoc["Zoom"].InnerXml);
+				int newHorizontal = int.Parse(xmlDoc["Horizontal_Rotate"].InnerXml);
+				int newVertical = int.Parse(xmlDoc["Vertical_Rotate"].InnerXml);
+				int newZoom = int.Parse(xmlDoc["Zoom"].InnerXml);
+
+				// All three numbers are valid here, so the view can change as a whole.
+				SetView(newHorizontal, newVertical, newZoom);
 				return true;
 			}
 			catch
